Signal detected and lines detected change when the video input changes, without anyone touching a setting. Today they can only be brought up to date by re-reading the other decoder settings too, which is wasteful if done repeatedly and needlessly refreshes entries the user may be editing. Offer callers a way to refresh just these two readings and wait until that finishes. The full refresh must keep working as it does.

The refresh reads the decoder entries one after another from the same configurator: TVFormat, then VCRInput, then OutputEnable, then SignalDetected, then LinesDetected. The first three are choices that somebody makes. The last two are measurements, and they move when a cable is pulled or a source is switched off, with no setting changing in this view model. The code treats both groups alike, so whoever wants a current measurement has to pay for the choices as well, and those reads come first.

Suppose the screen shows SignalDetected as true and LinesDetected as 625, and the source is then unplugged so that the device reports 0 for both. Under the present lines, getting to the new readings means awaiting TVFormat, VCRInput and OutputEnable before them. If the OutputEnable read throws, the two status reads that follow it are never reached in that pass. With a status-only refresh, SignalDetected is the first read and LinesDetected the second, so the screen can move to false, and to 0 if the device's range allows it, whatever state the other entries are in.

I want the two status reads in one private helper, ReadSignalStatusAsync, which both the full refresh and the new public UpdateSignalStatusAsync call. That keeps a single definition of what counts as status, and the full refresh still performs the same two reads in the same order at the same point. A flag on the existing refresh would also work, but it would mix two purposes in one method and give callers nothing to await. A timer inside this class is tempting too, but then the class would need an interval and a moment to stop, and how long the settings stay on screen is better known by the owner. So I leave the rhythm to the caller and return a Task, which lets a repeating caller finish one reading before it begins the next.

The new method fetches the configurator on each call and does nothing if it is not an IDirectshowConfigurator. A VideoException is logged through Log.VM.Error and does not reach the caller, so a polling loop survives a device that fails for a moment. The cost is one logged error per failed call, which a frequent caller should keep in mind. If the SignalDetected read fails, LinesDetected is not read in that call, just as the second read is not reached today when the first one throws.

The camera settings view model constructs this class from a video device and a video source, and that call needs no adjustment. A consumer that holds the object only through its interface probably needs the method exposed there first, which still has to be checked. A test with a fake configurator should pin down that the status refresh asks only for the signal and lines settings, that a VideoException does not escape the returned task, that another kind of configurator leads to no reads, and that the full refresh still reads both status entries after OutputEnable.

@@ -110,8 +110,7 @@
                 
                 await UpdateSettingAsync(VCRInput, vid);
                 await UpdateSettingAsync(OutputEnable, vid);
-                await UpdateSettingAsync(SignalDetected, vid);
-                await UpdateSettingAsync(LinesDetected, vid);
+                await ReadSignalStatusAsync(vid);
                 
             }
         }
@@ -120,6 +119,37 @@
             Log.VM.Error(e);
         }
     }
+
+    /// <summary>
+    /// Refreshes only signal detected and lines detected, which follow the video input and can
+    /// change without any setting being changed. Unlike Update it can be awaited, so a caller that
+    /// repeats it can let one reading finish before starting the next. A VideoException is logged
+    /// and not passed on. If the configurator is not a DirectShow one, nothing is read.
+    /// </summary>
+    public async Task UpdateSignalStatusAsync()
+    {
+        try
+        {
+            if (_videoDevice.GetConfig() is IDirectshowConfigurator vid)
+            {
+                await ReadSignalStatusAsync(vid);
+            }
+        }
+        catch (VideoException e)
+        {
+            Log.VM.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// The status part of a refresh, shared by Update and UpdateSignalStatusAsync.
+    /// </summary>
+    private async Task ReadSignalStatusAsync(IDirectshowConfigurator configurator)
+    {
+        await UpdateSettingAsync(SignalDetected, configurator);
+        await UpdateSettingAsync(LinesDetected, configurator);
+    }
+
     private async Task UpdateSettingAsync(SettingsEntryMinMaxValueVM<int> vmX, IDirectshowConfigurator configurator)
     {
         if (vmX is not SettingsEntryIntVM<DirectshowSettingInt> vm) throw new ArgumentNullException(nameof(vm));
